The price-lookup job always writes to the exact name typed in NOME_ARQ, so divisions sharing a directory need separate job settings, and no name can carry the day. Let NOME_ARQ contain the markers {COD_EMP}, {COD_DIV} and {DATA}, filled with the company, the division and the run date as yyyyMMdd. Names without these markers must stay as they are.

GeraArqBuscaPreco reads NOME_ARQ for the job and puts the value straight into FileName. Whatever was typed in the job settings is the name, character for character. The object already knows which division it works for, since the constructor stores pCOD_DIV in CodDiv, but that knowledge never reaches the name. ProcessoCarga builds the object with company 1 and the division from processo.COD_DIV_CARGA, so the division is the part that varies between runs. Two divisions set up with the same directory and the same NOME_ARQ therefore aim at one path, and the later run probably replaces the earlier file; how the file is opened is worth checking on that point.

I want the name itself to carry the variable parts, so one setting can serve several divisions. A separate job parameter that switches on a suffix is the other obvious route, but I would have to know what PrcCargaParamAdcValor does for a job that lacks the parameter, and every existing job would lack it. Markers inside NOME_ARQ need no new lookup, and they let whoever configures the job decide where the division or the date goes. I resolve them where FileName is assigned, so everything that later reads the property gets the finished name, including any log text that mentions it.

Take NOME_ARQ as PRECO_{COD_DIV}_{DATA}.TXT, for division 2 on 5 March 2024. Under the present lines FileName is that same text, braces included. Under the new ones it becomes PRECO_2_20240305.TXT, and division 3 on the same day gets PRECO_3_20240305.TXT. A plain PRECO.TXT has no opening brace, so it comes back untouched in both cases.

A null or empty value is returned as it came, so a missing name goes on to the same handling as now rather than failing inside the new step. Matching is case-sensitive, and unknown markers such as {LOJA} stay in the name, which makes a typing mistake easy to spot in the directory. The codes are written without padding. The date uses the invariant culture, so the server's regional calendar cannot alter it. The one visible difference for an existing job is a name that already contains one of the three markers literally, which seems very unlikely. A name with {DATA} also produces a new file each day, so clearing old ones falls to whoever chooses it.

A test should pin down the name of the file produced: a plain name unchanged, all three markers filled, a marker used twice filled both times, and an unknown marker left alone. The method that fills them is private, so such a test has to go through GeraArqBuscaPreco with a job whose NOME_ARQ is prepared for it, and it should allow for the date changing at midnight.

@@ -49,6 +49,28 @@
             this.CodDiv = pCOD_DIV;
         }
 
+        /// <summary>
+        /// Fills the markers that NOME_ARQ may carry: {COD_EMP} with the company, {COD_DIV} with
+        /// the division and {DATA} with the day of the run as yyyyMMdd. The markers are case
+        /// sensitive, and any other text in braces stays in the name as it was typed.
+        /// </summary>
+        private string MontaNomeArq(string pNOME_ARQ)
+        {
+            // An empty name, or one without markers, is returned exactly as it was loaded.
+            if (string.IsNullOrEmpty(pNOME_ARQ) || pNOME_ARQ.IndexOf('{') < 0)
+                return pNOME_ARQ;
+
+            // The invariant culture keeps the date independent of the server's regional calendar.
+            string dataGeracao = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+
+            StringBuilder nome = new StringBuilder(pNOME_ARQ);
+            nome.Replace("{COD_EMP}", this.CodEmp.ToString());
+            nome.Replace("{COD_DIV}", this.CodDiv.ToString());
+            nome.Replace("{DATA}", dataGeracao);
+
+            return nome.ToString();
+        }
+
         public void GeraArqBuscaPreco(int ID_JOB, int ID_DATASETEXT, string COMANDOEXECUCAO)
         {
             try
@@ -59,7 +81,9 @@
                 FilePath = PrcCP.PrcCargaParamAdcValor(ID_JOB, "DIR_CRIACAO");
                 CodLstPrc = PrcCP.PrcCargaParamAdcValor(ID_JOB, "LISTA_PRECO");
                 Modelo = PrcCP.PrcCargaParamAdcValor(ID_JOB, "MODELO");
-                FileName = PrcCP.PrcCargaParamAdcValor(ID_JOB, "NOME_ARQ");
+                // NOME_ARQ may carry markers for the company, the division and the date, so
+                // FileName holds the final name and not always the text of the parameter.
+                FileName = MontaNomeArq(PrcCP.PrcCargaParamAdcValor(ID_JOB, "NOME_ARQ"));
 
                 DataSet DsPC = null;
 
